The simulated Tune+ recognises a status request only when "v@" arrives inside a single write. If "v" and "@" are written separately, it stays silent, and two requests in one write get only one status string. The simulator stands in for hardware on a character stream, so its answers should not depend on how the text is divided into writes.

Every "v@" should get one status string, wherever the writes split, with the request echoed first and no character echoed twice. Half a request must not carry over a connect or disconnect. A single request in one write must behave as it does today.

The handler OnConnectionDataWritten looks at one string at a time. It asks whether that string contains "v@", and if so it writes the string back and then writes GetVersion(). Nothing is remembered between calls, so the decision rests entirely on where the caller happened to cut its text. For something that imitates a device reading a stream of characters, that is the wrong unit to decide on.

Two inputs show it. When the app writes "v" and then "@", neither string contains "v@", so the present condition is false twice and nothing comes back at all. When the app writes "v@v@" in one go, the condition is true once, so the text is echoed and a single status string follows, although the same two requests in two writes get two. Both come from the same cause: the code counts writes that contain a request, not requests.

The smallest state that cures this is whether the last character written was the "v". I keep that in requestStarted and walk through each write character by character in CountRequests. A request is complete when "@" arrives while requestStarted is true, and after each character the flag is set afresh from whether that character is "v". Within one write this finds a request exactly when Contains would, including in "vv@", where the second "v" opens the request.

I considered collecting all written text in a buffer and searching that. It would work, but a buffer needs trimming, and text that never forms a request would pile up in it until something cleared it. Since the request is only two characters long, one flag holds everything the search needs to know, and there is no growth to think about.

The echo needs more care than the search. Today a write with no request in it is not echoed, and I want to keep that, so a lone "v" still produces no output when it arrives. Once "@" completes it, though, the listener should see the whole request come back, as it does when both characters travel together. So the held "v" goes in front of the echo at that moment: "v" then "@" gives an echo of "v@" followed by one status string.

The awkward case is a write that holds a full request and the start of another, such as "v@v". The present code echoes all three characters, and that stays. If "@" follows, the "v" has already been sent back, so echoing "v@" would repeat it. That is why a second flag, startNotEchoed, is separate from requestStarted. Here the first write gives the echo "v@v" and one status string, and the second gives the echo "@" and another status string.

An empty write must not disturb either flag. CountRequests runs over no characters and leaves requestStarted alone. In the branch without a request, startNotEchoed is worked out from the last character of the echo text, which already includes a held "v" if there is one. So "v", then an empty string, then "@" still ends in an echo of "v@", and an already echoed "v" does not become unechoed again.

Order matters because Write raises an event on the connection. A listener may well answer an echo by writing something straight away, and that would enter the handler again before the first call has finished. I therefore settle both flags before the first Write, so a nested call starts from a correct state. For several requests in one write I echo the text once, as now, and then send one status string per request, which leaves the echo in one piece.

State that outlives a call also needs an end. Connect and Disconnect only call their base methods at present, so they are the natural places to forget a half request. Connect clears it before base.Connect(), so that anything written while the base method runs belongs to the new session. Disconnect clears it after base.Disconnect(), so that a last write during closing leaves nothing behind. The subscription is made in the constructor, so the handler can hear writes outside a session too, and clearing at both ends covers those.

The constructor signature and the subscription stay as they are. AppViewModel builds the simulator from the connection when the ShowSimulator setting is on, and that keeps working untouched. The visible differences for a listener, apart from split requests now being answered, are the extra status string when one write carries several requests, and a held "v" echoed in front when the next write carries a whole request of its own. The parser on the app side probably takes that in its stride, since separate writes already produce repeated answers, but it is worth checking. The header comment describes the old rule per write, so it has to be reworded as well.

A test should attach a listener to the connection and pin the sequence of received strings. A single "v@" gives the echo and one status string, exactly as before. "v" then "@" gives the same two strings, while "v", "x", "@" gives none. "v@v@" gives one echo and two status strings, and "v@v" followed by "@" must not repeat the "v". Finally, "v", a call to Connect, then "@" should give no echo and no status string from the handler.

@@ -1,9 +1,10 @@
 /*
  * Simulates the device over a DeviceConnection, so the app can run without hardware. The
  * constructor builds a TunePlus holding a sample advance curve and vacuum curve as IgnitionCurve1.
- * Whenever written data contains "v@", the simulator echoes that data back and then sends a status
- * string. Both writes are raised on the connection as received characters, so listeners treat them
- * as device output.
+ * Written data is read as a stream of characters: whenever a write completes one or more "v@"
+ * requests, the simulator echoes that data back and then sends one status string per request. A
+ * request may be split over several writes. Echo and status are raised on the connection as
+ * received characters, so listeners treat them as device output.
  */
 namespace _melnoTia.Model
 {
@@ -11,6 +12,16 @@
 
     public class TunePlusSimulator : SimulatedDevice
     {
+        // The two characters that together request the status string.
+        private const char RequestStart = 'v';
+        private const char RequestEnd = '@';
+
+        // True while the last written character is a RequestStart.
+        private bool requestStarted;
+
+        // True while that RequestStart has not been echoed yet.
+        private bool startNotEchoed;
+
         public TunePlusSimulator(DeviceConnection connection)
             : base(connection)
         {
@@ -47,11 +58,45 @@
 
         private void OnConnectionDataWritten(string data)
         {
-            if (data.Contains("v@"))
+            string echo = startNotEchoed ? RequestStart + data : data;
+            int requests = CountRequests(data);
+            if (requests == 0)
             {
-                Write(data);
+                startNotEchoed = echo.Length > 0 && echo[echo.Length - 1] == RequestStart;
+                return;
+            }
+
+            // Settle the state first: a listener may write again while it handles the echo.
+            startNotEchoed = false;
+            Write(echo);
+            for (int i = 0; i < requests; i++)
+            {
                 Write(GetVersion());
             }
+        }
+
+        /// <summary>
+        /// Counts the requests that the data completes, including one started by an earlier write,
+        /// and remembers whether the data ends in the start of another.
+        /// </summary>
+        private int CountRequests(string data)
+        {
+            int requests = 0;
+            foreach (char character in data)
+            {
+                if (requestStarted && character == RequestEnd)
+                {
+                    requests++;
+                }
+                requestStarted = character == RequestStart;
+            }
+            return requests;
+        }
+
+        private void ForgetStartedRequest()
+        {
+            requestStarted = false;
+            startNotEchoed = false;
         }
 
         /// <summary>
@@ -73,12 +118,14 @@
 
         public override void Connect()
         {
+            ForgetStartedRequest();
             base.Connect();
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
+            ForgetStartedRequest();
         }
 
         private void WriteLine(string data)
